Enemy 90026 uses the integer-parameter animation path, but every request for it is also handled a second time by the bool-based path. As a result, skill, sprint and death triggers fire twice. The continuous special-ability effect is stopped twice on Die and Skill02. Bool parameters and Walk/Run triggers that this controller does not use are written on every move.

Separately, the integer variant can be called directly with none of the usual checks. That lets it replay animations after death, on an inactive object, or on a static object.

Each request should be handled exactly once, by one path, under the same rules.

The single-argument OnPlayAnim starts with three early returns: one when anim is null, one when the object is not active in the hierarchy, and one when m_AnimationStopped is set. Next comes a special case for enemy_id 90026, which calls OnPlayAnim(type, 3). After that it filters static objects and then runs the big switch. The problem is that the 90026 block does not return. The integer overload does its whole job, and then control falls through to the static filter and the switch, which handle the same request again with bools and triggers.

For most types this repeats side effects. Take 90026 with fightAbi.isSpContinueSkill true, asked to play Skill02. The integer overload sets WalkInt to 0 and RunInt to 0, sets the "Skill02" trigger, calls m_animEvent.OnStopSpAbilityFX(), and records Skill02. Then the default branch of the switch sets IsWalk and IsRun to false, sets the "Skill02" trigger again, and calls OnStopSpAbilityFX() a second time. Die behaves the same way: the integer branch sets "none" and "Die", sets both death flags and stops the special effect, and then case Die repeats every one of those steps. A trigger set twice in one frame is harmless on its own. Stopping an effect twice is not obviously harmless, though, and depends on how AnimEventFuctions treats a second stop.

Walk and Run are worse. For 90026, Walk currently sets WalkInt to a value from 1 to 3 and RunInt to 0, which is the intended result for that controller. The switch then also sets the Idle, IsRun and IsWalk bools and fires a "Walk" trigger. That controller is driven by WalkInt and RunInt, so it probably does not declare those bools or that trigger. Writing a parameter that does not exist gives a warning from the Animator on every move. If the controller does happen to have a "Walk" trigger, it stays pending and can fire a transition later when nobody asked for it.

Hurt is the one case where the double handling cancels out. The integer branch records Hurt, so when the switch checks m_nowAnimName it sees Hurt and skips the second "Hit". That only works because of ordering, not by design.

The fix for the double handling is for the 90026 case to return right after delegating to the integer overload. The integer overload already covers every type the switch covers, with the same trigger names, the same death flags and the same Skill02 special-effect rule. Nothing from the bool path is lost for this enemy.

The second weakness is in the integer overload itself. It is public and has none of the three checks. Today the only caller that reaches it goes through the single-argument form first, so those checks happen to run beforehand. A direct call, however, would play Walk on a dead enemy with m_AnimationStopped set, or would throw when anim is null because the bool-argument Init skipped fetching the Animator. It would also ignore isStaticObj. The death lock exists so that nothing plays between Die and OnReset, and that guarantee should not depend on which overload is used.

I could copy the three checks into the integer overload. That would leave two copies of the same rules to keep in step. They already drifted once: the static-object filter sits only in the single-argument form, and the 90026 call comes before it, so a static object with that id would get every request through the integer path. Instead, I will move the checks into one private gate that both overloads call first. The gate returns false when anim is null, when the object is inactive, when m_AnimationStopped is set, and when isStaticObj is set and the type is anything but Die.

Moving the static filter into the gate changes how a static object's Die is handled, but not the result. Today the static branch sets "Die", sets m_Dead and m_AnimationStopped, and records Die. It then falls into the switch, where case Die clears IsWalk and IsRun, sets "none" and "Die", sets the same flags, stops the special effect if isSpContinueSkill, and records Die again. Letting the gate admit Die and the switch handle it alone leaves the Animator parameters, the flags, the recorded type and the number of OnStopSpAbilityFX calls exactly as they end up now. The separate static Die branch therefore goes away.

The gate runs twice for 90026: once in the single-argument form and once inside the integer overload. Nothing between the two calls changes anim, the object's active state, m_AnimationStopped or isStaticObj, so both calls give the same answer. The cost is a few field reads, and it is simpler than adding a private unchecked variant of the integer overload just to skip a second check.

With the new lines, 90026 asked for Skill02 with isSpContinueSkill true sets WalkInt and RunInt to 0, fires "Skill02" once, and calls OnStopSpAbilityFX once. Asked for Walk, it sets Idle to false, WalkInt to 1, 2 or 3, and RunInt to 0, and touches nothing else. For any other enemy, the single-argument form behaves exactly as before, because the gate applies the same conditions that used to stand inline. A direct integer call after Die now returns without changing anything, and a direct integer call on a static object ignores everything but Die.

EnemyControl only calls the single-argument form, so no caller has to change. The three field comments that say only the single-argument OnPlayAnim returns early or ignores requests become false, because the integer overload now does the same. They need to say both overloads instead: on anim, m_AnimationStopped and isStaticObj. The comment beside the 90026 call currently says the handling below still runs afterwards, which would also be false, so it becomes a note that the request is handled only there. The integer overload's summary gains a sentence saying it refuses requests under the same conditions.

Edge cases to keep in mind: OnReset clears m_AnimationStopped, so after a reset both overloads accept requests again. A static object's first Die passes the gate, and a second Die is refused because m_AnimationStopped is then set, the same as now. OnTrapPlayAnim stays outside the gate on purpose, since it is a separate direct trigger that records no type.

A test should pin down the following. For id 90026, each request sets its trigger once and never writes the Idle, IsWalk or IsRun bools except Idle from the integer branch. Die and Skill02 each call OnStopSpAbilityFX exactly once. The integer overload does nothing after Die until OnReset, does nothing when anim is null, and, on a static object, does nothing for any type but Die. For an ordinary enemy, Walk, Hurt and Die set the same parameters as before.

@@ -16,7 +16,7 @@
     public EnemyControl m_Enemy;
     /// <summary>
     /// Init fetches this, but the bool overload leaves it unassigned when isAnimAttack is false.
-    /// LateUpdate and the single-argument OnPlayAnim then return early.
+    /// LateUpdate and both OnPlayAnim overloads then return early.
     /// </summary>
     public Animator anim;
 
@@ -26,8 +26,8 @@
     bool m_Dead;
     bool m_AnimationFinished;
     /// <summary>
-    /// Set together with m_Dead. While it is true the single-argument OnPlayAnim ignores every
-    /// request until OnReset.
+    /// Set together with m_Dead. While it is true both OnPlayAnim overloads ignore every request
+    /// until OnReset.
     /// </summary>
     bool m_AnimationStopped;
 
@@ -44,8 +44,8 @@
     private float animSpeed = 1f;
 
     /// <summary>
-    /// True for the two non-attacking static MonsterType values. The single-argument OnPlayAnim
-    /// then ignores everything but Die.
+    /// True for the two non-attacking static MonsterType values. Both OnPlayAnim overloads then
+    /// ignore everything but Die.
     /// </summary>
     bool isStaticObj;//靜態物件
 
@@ -137,6 +137,37 @@
     }
 
     /// <summary>
+    /// Shared gate for both OnPlayAnim overloads. A request is refused when there is no Animator,
+    /// when the object is inactive, after Die until OnReset, and for static objects unless it is
+    /// Die.
+    /// </summary>
+    private bool CanPlayAnim(animType type)
+    {
+        if (anim == null)
+        {
+            return false;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (m_AnimationStopped)
+        {
+            return false;
+        }
+
+        // Static objects ignore every request except Die.
+        if (isStaticObj && type != animType.Die)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Maps a requested type to Animator parameters. Idle, Walk and Run set the Idle, IsWalk and
     /// IsRun bools so exactly one is true, while Sprint and the two keep-away moves clear all three
     /// and fire a same-named trigger. Any type without a case fires a trigger named by its enum
@@ -144,42 +175,17 @@
     /// </summary>
     public void OnPlayAnim(animType type)
     {
-        if (anim == null)
+        if (!CanPlayAnim(type))
         {
             return;
         }
 
-        if (!gameObject.activeInHierarchy)
-        {
+        // This enemy id uses the integer overload with 3 as the clip count. The request is handled
+        // there only, so no trigger fires twice and the bool parameters stay untouched.
+        if (m_Enemy.EnemyStatus.enemy_id == 90026)
+        {
+            OnPlayAnim(type, 3);
             return;
-        }
-
-        if (m_AnimationStopped)
-        {
-            return;
-        }
-
-        // For this one enemy id the integer overload is also called with 3 as the clip count, and
-        // the handling below still runs afterwards.
-        if (m_Enemy.EnemyStatus.enemy_id == 90026)
-        {
-            OnPlayAnim(type, 3);
-        }
-
-        // Static objects ignore every request except Die.
-        if (isStaticObj)
-        {
-            if (type == animType.Die)
-            {
-                anim.SetTrigger("Die");
-                m_Dead = true;
-                m_AnimationStopped = true;
-                m_nowAnimName = type;
-            }
-            else
-            {
-                return;
-            }
         }
 
         switch (type)
@@ -302,10 +308,16 @@
     /// Variant for controllers that pick among numbered walk and run clips through the WalkInt and
     /// RunInt integers instead of bools. Walk and Run draw from 1 to RandomRunCount inclusive,
     /// because the integer Random.Range excludes its maximum. With 3 the value is 1, 2 or 3, and 0
-    /// in both integers means neither walking nor running.
+    /// in both integers means neither walking nor running. Requests are refused under the same
+    /// conditions as in the single-argument form, so a direct call cannot play anything after Die.
     /// </summary>
     public void OnPlayAnim(animType type, int RandomRunCount)
     {
+        if (!CanPlayAnim(type))
+        {
+            return;
+        }
+
         if (type == animType.Idle)
         {
             anim.SetBool("Idle", true);
